A record read from XML can hold null where a newly created record holds empty text. If a string element is absent, as in files written before that member existed, or is marked nil, the matching property comes back null, and any code that treats the record as a fresh one can fail on it. Reading should leave every string member as empty text in both cases. Text that is present must be read unchanged, and numbers must behave as they do now. A nil string will therefore no longer read back as null, and saving such a record again will write an empty element.

The parameterless constructor promises that strings start as empty text rather than null and that every number starts as 0. That promise holds only for records created with new. DataContractSerializer builds the object without running that constructor, so nothing puts empty text into the string members before the XML is applied. A string with no element in the file keeps the runtime default, which is null. The constructor's own comment already describes this gap, so the behaviour is known but unhandled.

The result is two kinds of blank record with the same type. The program creates records with new in several places, including the one held in Variables and the default tubes used in a search by SP_TUBI, and those always carry empty strings. A record that comes from XML may not. Code that takes the length of GEOM or compares PN_TUBO through an instance method works on the first kind and throws NullReferenceException on the second. Whether a particular caller does that today still has to be checked, but the type should not force each one to ask where its record came from.

There are two ways for null to arrive. The first is a missing element. The second is an element that is present but marked nil, which is how the serializer writes a null string by default. The two are linked: a file that lacks GEOM loads with a null GEOM, and saving that record writes GEOM as nil. A fix that handles only missing elements would leave any file that has already been through such a load and save still producing null.

That decides where the correction goes. One option is a callback that runs before the members are read and calls Init with the same defaults as the constructor. It covers the missing element, but a nil element is applied afterwards and puts null back. A callback marked OnDeserialized runs once all members have been set, when a missing string and a nil string look the same: both are null. One check per string then deals with both cases, so I prefer the later callback.

I also consider turning null into empty text inside the string setters. That does not solve the missing element, because the serializer never calls a setter for an element it does not find. It would also change what happens when ordinary code assigns null, which is stored as given today. Keeping the correction in the deserialization step leaves direct assignment alone, and the copy constructor still passes on exactly what its source holds.

Take a record whose XML has ID 7 and no GEOM element. Under the present code it loads with ID equal to 7 and GEOM equal to null, so reading GEOM.Length throws. With the callback, GEOM is null when reading ends, the check replaces it with an empty string, and GEOM.Length gives 0. ID stays 7, because the callback touches no number.

Now take XML where DESCRIZIONE contains "abc" and Description is nil. Today that gives "abc" and null. Afterwards it gives "abc" and an empty string. The two are separate members and each has its own check, so the text in one is never used to fill the other. An element that is present but empty already reads as an empty string, and it passes through unchanged.

Numbers need no handling. A missing int or double is left at 0, which is the value the constructor gives as well, so the two routes already agree there. The strings are the only members where the runtime default and the constructor's default differ. There are six: PN_TUBO, GEOM, COIL_USE, OP_TUB_SUR, DESCRIZIONE and Description.

One effect reaches saved data. A record that was read with a null string and then written again produces an empty element where it would have produced a nil one. Element names, their order and the contract itself stay as they are, and old files with nil elements remain readable. The loss is that a null stored on purpose no longer survives a round trip. I accept that, since empty text is already what this type uses for a string with no value. The callback can be private, and its attribute and StreamingContext both come from System.Runtime.Serialization, the namespace that the DataMember attributes already need.

Several comments have to follow. The constructor's remark about members staying null becomes false, and the instructions for adding a member should say that a new string needs its own check, or the gap reopens quietly. A test should deserialize a record with all six string elements missing, then one with all six marked nil, and expect empty strings both times. It should also pin that present text and numbers come through untouched, and that assigning null directly to a property still stores null.

@@ -4,7 +4,9 @@
  * DataMember property whose getter and setter do no checks, so any value, including null strings
  * or NaN, is stored exactly as given. Both constructors go through Init, which sets every property
  * in one fixed order. The parameterless constructor fills strings with empty text and numbers with
- * zero. The copy constructor reads every property of another instance.
+ * zero. The copy constructor reads every property of another instance. Deserialization runs neither
+ * constructor; a callback then replaces every string still null with empty text, so a record read
+ * from incomplete XML has the same blanks as a new one.
  */
 using System.Runtime.Serialization;
 
@@ -96,7 +98,8 @@
     /// <summary>
     /// A DataMember with no Name uses the property name as the element name, here "ID". With no
     /// Order, members are serialized in alphabetical order, so their order in this file has no
-    /// effect on the XML. Renaming any property stops older XML from filling it.
+    /// effect on the XML. Renaming any property stops older XML from filling it, which leaves a
+    /// string empty and a number at 0.
     /// </summary>
     [DataMember()]
     internal int ID
@@ -564,8 +567,8 @@
 
     /// <summary>
     /// Starts strings as "" rather than null and every number as 0. DataContractSerializer does not
-    /// run this constructor when it deserializes, so a member missing from the XML stays null or 0
-    /// instead.
+    /// run this constructor when it deserializes. A number missing from the XML is 0 anyway, and
+    /// FillMissingText turns a missing string into "", so both ways of creating a record agree.
     /// </summary>
     internal XML_T_TUBO_SCAMBIO()
     {
@@ -585,8 +588,9 @@
     /// <summary>
     /// The thirty-five parameters must stay in the same order as the fields. To add a member, add
     /// its field, its DataMember property, a parameter and an assignment here, and then extend both
-    /// constructor calls. Values are assigned through the property setters, so any logic later
-    /// added to a setter also runs during construction and copying.
+    /// constructor calls. A new string member also needs its own check in FillMissingText, or it
+    /// will be null after reading XML that lacks it. Values are assigned through the property
+    /// setters, so any logic later added to a setter also runs during construction and copying.
     /// </summary>
     private void Init(int id, int idPlant, string pnTubo, string geom, string coilUse, double opPress, double odTubi, double spTubi, double maExId, string opTubSur, double kgMl, string descrizione, int op01, int op09, double coeff, string description, int iMicro, double ng, double xhh, double gam, double bet, double rcon, double rdp, double rincev, double kctCdHg, double kctCdCd, double kctEvSh, double kctEvEv, double kptCdHg, double kptCdCd, double kptEvSh, double kptEvEv, double thTcon, double tdi, double spBase)
     {
@@ -632,5 +636,39 @@
       // keeps a value from before the call.
       this.SP_BASE = spBase;
     }
+
+    /// <summary>
+    /// Runs after DataContractSerializer has set every member found in the XML. A string whose
+    /// element is missing or marked nil is still null at that point and becomes "", as in a newly
+    /// constructed record. Text that was read, and every number, is left alone.
+    /// </summary>
+    [OnDeserialized()]
+    private void FillMissingText(StreamingContext context)
+    {
+      if (this.PN_TUBO == null)
+      {
+        this.PN_TUBO = "";
+      }
+      if (this.GEOM == null)
+      {
+        this.GEOM = "";
+      }
+      if (this.COIL_USE == null)
+      {
+        this.COIL_USE = "";
+      }
+      if (this.OP_TUB_SUR == null)
+      {
+        this.OP_TUB_SUR = "";
+      }
+      if (this.DESCRIZIONE == null)
+      {
+        this.DESCRIZIONE = "";
+      }
+      if (this.Description == null)
+      {
+        this.Description = "";
+      }
+    }
   }
 }
